In scene 5 the chips and cover_small only finish when their pivot lands strictly inside the renderer bounds of the object named "rect1". The public Rect1 field exists but is ignored, and the target area cannot be made more or less forgiving. Designers should be able to assign the drop target and widen or narrow its area per piece, while the current default behaviour stays unchanged.

In scene 5, OnMouseDrag tests whether curPosition, the dragged object's pivot, lies strictly between the min and max of the renderer bounds of "rect1" on x and y. It looks that object up with GameObject.Find four times per frame, once for each bound. There is already a public GameObject Rect1 on the class, but nothing reads it, so setting it in the inspector does nothing. The test also uses the raw renderer bounds, so how strict the drop is depends entirely on the size of the rect1 sprite. A small target means the player has to land the pivot very precisely. Changing that today means resizing art or changing code.

I want two changes that together make the target configurable. Rect1 becomes the target when it is assigned. When it is null the code falls back to GameObject.Find("rect1"). That fallback matters because arm_scene attaches Drag at runtime with AddComponent, and components added that way have no inspector values. A new public float margin, default 0, grows each side of the bounds by that many world units, and a negative value shrinks them. I copy the renderer bounds into a local Bounds and call Expand with twice the margin, because Expand grows the total size and splits it evenly between both sides. The four comparisons then read the local copy, and the object is looked up once per frame instead of four times. I considered keeping the inline Find calls and adding the margin to each comparison, but that would make the long condition line even harder to read. Working on a local Bounds is clearer. I also leave pipe_small, pipe_large and pump alone. They finish without any bounds test, and giving them one would be a separate behavioural change.

Here are two examples with bounds from (-1, -1) to (1, 1). With no margin, a pivot at (0.5, 0.2) finishes and a pivot at (1, 0) does not, because the test is strict. That is the same as today. With a margin of 0.25 the bounds become (-1.25, -1.25) to (1.25, 1.25), so (1, 0) finishes as well. With a margin of -0.6 the bounds shrink to (-0.4, -0.4) to (0.4, 0.4), so even (0.5, 0.2) no longer finishes.

Existing callers see no difference. AddComponent leaves Rect1 null and the margin at 0, so the target is still "rect1" and the bounds are untouched. If "rect1" is missing while Rect1 is unset, GetComponent still fails as it does now. If Rect1 is assigned, a missing "rect1" no longer matters. The comment above the scene 5 test describes the rule using rect1's bounds, so I will rewrite it to mention the target and the margin and add the margin example.

A test should check four things: with default fields a pivot exactly on the max x bound does not finish; with a margin of 0.25 that same pivot finishes; an assigned Rect1 is used even when another object named "rect1" exists; and a null Rect1 still falls back to the named lookup.

@@ -15,7 +15,16 @@
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Drag : MonoBehaviour {
+	/// <summary>
+	/// Target whose renderer bounds a chip or cover_small must enter in scene 5. When left empty,
+	/// as it is for components added at runtime, the object named "rect1" is used instead.
+	/// </summary>
 	public GameObject Rect1;
+	/// <summary>
+	/// World units added to each side of the target bounds before the pivot test; a negative value
+	/// shrinks the target. 0 keeps the plain renderer bounds.
+	/// </summary>
+	public float dropMargin = 0f;
 	/// <summary>
 	/// These events fire after the matching mouse handler has done its own work, and each is
 	/// null-checked because it may have no subscribers.
@@ -148,10 +157,15 @@
 		var curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		gameObject.transform.position = curPosition;
         // In scene 5 the chips and cover_small finish only when the object's pivot, not its whole
-        // sprite, lies strictly inside rect1's renderer bounds. With bounds from (-1, -1) to (1,
-        // 1), a pivot at (0.5, 0.2) finishes, but one at (1, 0) does not.
+        // sprite, lies strictly inside the target's renderer bounds widened by dropMargin on each
+        // side. With bounds from (-1, -1) to (1, 1) and no margin, a pivot at (0.5, 0.2) finishes,
+        // but one at (1, 0) does not; with a margin of 0.25 it does.
         if (Application.loadedLevel == 5) {
-            if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y) {
+            GameObject target = Rect1 != null ? Rect1 : GameObject.Find("rect1");
+            Bounds dropBounds = target.GetComponent<Renderer>().bounds;
+            // Expand grows the total size, so twice the margin widens each side by the margin.
+            dropBounds.Expand(dropMargin * 2f);
+            if (curPosition.x > dropBounds.min.x && curPosition.x < dropBounds.max.x && curPosition.y > dropBounds.min.y && curPosition.y < dropBounds.max.y) {
                 if (transform.name == "chip_board") {
                     // Removing the component ends dragging for this piece. Once Destroy takes
                     // effect at the end of the frame, no later drag frame or release moves it, and
